ConnectDevice reports whether listening started only through its return code, and the service keeps no record of it afterwards. Code that gets hold of the shared service cannot tell whether it is already listening. A second call that the native layer refuses also replaces the callback the service keeps referenced, so the callback that was accepted first is no longer held. We want a read-only way to ask whether the service is listening. A refused start should leave both that state and the callback already in use untouched. Return values stay as they are.

ConnectDevice builds a lambda that turns the native handle and mode into a ReiBootModeChangedArgs and forwards it to OnDeviceModeChanged. It stores the lambda in m_modeCallback and passes that field to Module1.StartListenDevice, returning the native result unchanged. The comment on m_modeCallback says the delegate must stay referenced for as long as the native side may call it. That field is the only thing keeping the delegate away from the garbage collector.

The assignment happens before the native call and does not depend on its result. Consider a first call: the native side returns 0, and m_modeCallback holds the accepted delegate. Now a second call happens, which the tests expect to return something other than 0. It first overwrites m_modeCallback with a fresh lambda and then gets refused. The native side probably still holds a function pointer to the first delegate. Nothing managed references that delegate any more, so a later collection can free it while device notifications keep arriving. That breaks exactly the guarantee the field comment states.

There is also no way to ask the service whether it is listening. The shared instance is compared against in more than one place, so more than one piece of code probably reaches the same service. Today each one has to call ConnectDevice and interpret a refusal to learn the state. A read-only IsListening property answers that without side effects. It also gives the callback bookkeeping a clear rule: the stored callback and the listening flag change together, and only when the native side accepts.

The change stays inside ConnectDevice plus a private bool and the property. The lambda goes into a local of type DelegateMode_callback_t, and the local is what goes to StartListenDevice. Only when the result is 0 do I copy it into m_modeCallback and set m_isListening. On any other result both stay as they were, and the method still returns the native value unchanged. Existing callers that assert 0 on the first call and non-zero on the second see the same numbers.

One alternative is to check m_isListening up front and return early without calling native code. I am not taking it. That would replace whatever code the native layer returns with one I make up. It would also skip the native call entirely, which changes behaviour that callers may rely on, and the task asks for no such difference. Another alternative is to keep a list of every delegate ever created. That keeps refused delegates alive forever for no reason, since the native side never stored them.

The refused delegate still needs protection during the call itself. Once it is only in a local, the JIT may treat it as dead as soon as it has been marshalled. A collection during StartListenDevice could then free it before the native side decides. A GC.KeepAlive on the local right after the call closes that window on both paths. On success the later store into the field keeps it alive anyway, but calling KeepAlive unconditionally keeps the reasoning simple. GC lives in System, which the file already imports.

Edge cases: if the native layer ever accepts a second start, the new delegate replaces the old one in m_modeCallback. The flag stays true. That matches what the native side presumably now calls. There is no stop method in this part of the class. IsListening therefore only ever goes from false to true, and the property comment says exactly that much. If a way to stop listening is added later, it will have to clear the flag. I also update the ConnectDevice doc comment and the field comment: the former says that a non-zero result leaves the state and the held callback as they were, and the latter that a refused start cannot release the callback in use.

A test should pin down a few things. A fresh service reports IsListening false. After a ConnectDevice that returns 0 it reports true. After a second, refused ConnectDevice it still reports true, and the return value is still non-zero. Checking that the first callback survives is harder to do in a test. One option is to force a collection between the two calls and a simulated notification, but that depends on the native layer. So the property and return-code checks are the ones worth writing first.

With the new lines, the first call gives 0, IsListening true, and m_modeCallback pointing at the accepted delegate. The second call gives the same non-zero code as today. IsListening stays true, and m_modeCallback still points at the first delegate rather than the refused one. OnDeviceModeChanged and GetDeviceInfo are untouched, so the events raised for each notification carry the same mode, handle and info as before.

@@ -10,9 +10,15 @@
     public unsafe partial class DeviceServiceReiBoot
     {
         /// <summary>
-        /// Kept referenced for as long as the native side may call it.
+        /// Kept referenced for as long as the native side may call it. Only replaced when the
+        /// native side accepts a new callback, so a refused start cannot release the one in use.
         /// </summary>
         private DelegateMode_callback_t m_modeCallback;
+
+        /// <summary>
+        /// Set once the native side has accepted a callback.
+        /// </summary>
+        private bool m_isListening;
 
         static DeviceServiceReiBoot()
         {
@@ -20,11 +26,20 @@
         }
 
         /// <summary>
-        /// Starts listening; 0 when it started.
+        /// True once ConnectDevice has started listening; mode changes are reported from then on.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return this.m_isListening; }
+        }
+
+        /// <summary>
+        /// Starts listening; 0 when it started. Any other value is the native result, and then
+        /// IsListening and the callback the native side already holds stay as they were.
         /// </summary>
         public virtual int ConnectDevice()
         {
-            this.m_modeCallback = (handle, mode) =>
+            DelegateMode_callback_t callback = (handle, mode) =>
             {
                 ReiBootModeChangedArgs args = new ReiBootModeChangedArgs();
                 args.DeviceHandle = handle;
@@ -32,7 +47,15 @@
                 this.OnDeviceModeChanged(this, args);
                 return 0;
             };
-            return Module1.StartListenDevice(this.m_modeCallback);
+            int result = Module1.StartListenDevice(callback);
+            // Keep the new callback alive through the native call even when it is refused.
+            GC.KeepAlive(callback);
+            if (result == 0)
+            {
+                this.m_modeCallback = callback;
+                this.m_isListening = true;
+            }
+            return result;
         }
 
         /// <summary>
